When the main window is closed while maximized or minimized, the position and size it had before that are not remembered, so the settings keep older values. Closing in any window state should save the window's normal placement, so a layout the user arranged is not lost.

On close, the code records whether the window is maximized, then writes `FormMainTop`, `FormMainLeft`, `FormMainHeight` and `FormMainWidth` only if `WindowState` is `Normal`. That guard exists for a good reason: the live bounds of a maximized or minimized window are not a useful placement to restore. The cost is that a user who moves and resizes the window, maximizes it and then closes it loses the new placement, because the settings still hold whatever an earlier close in the normal state left there.

Simply dropping the guard would write the maximized rectangle over the saved placement, which is worse than today. Tracking bounds in move and resize handlers would work, but it duplicates something Windows Forms already provides: `RestoreBounds` gives the location and size the form has in its normal state. So I use `Bounds` when the window is normal and `RestoreBounds` otherwise, and write the same four settings from that one rectangle. I put this in a small private method, `SalvaPosizioneNormale`, so the closing sequence stays short, and call it just before `Properties.Settings.Default.Save()`.

Take stored values of top 50, left 50, height 600, width 900, and a window the user has since placed at top 100, left 150, height 800, width 1200. Closed in the normal state, both the present code and the new code store 100, 150, 800 and 1200. Closed after maximizing, the present code leaves 50, 50, 600 and 900 in place, while the new code stores 100, 150, 800 and 1200. Closing from the minimized state gains in the same way.

`FormMainIsMaximized` keeps its present meaning, so a window minimized from the maximized state is still recorded as not maximized. No setting is added or renamed, so existing saved values remain usable. A check should close the window from each of the three states after moving it and compare the four stored values with the normal placement. How the start-up code applies them still has to be checked, though it probably reads the same settings.

@@ -344,15 +344,7 @@
                 // exits.
                 ProgramData.BackgroundCommunication.KillBackgroundThread();
                 Properties.Settings.Default.FormMainIsMaximized = WindowState == FormWindowState.Maximized;
-                // Position and size are saved only in the normal state, so maximized or minimized
-                // bounds never overwrite them.
-                if (WindowState == FormWindowState.Normal)
-                {
-                    Properties.Settings.Default.FormMainTop = Top;
-                    Properties.Settings.Default.FormMainLeft = Left;
-                    Properties.Settings.Default.FormMainHeight = Height;
-                    Properties.Settings.Default.FormMainWidth = Width;
-                }
+                SalvaPosizioneNormale();
                 Properties.Settings.Default.Save();
                 mruMenu.SaveToRegistry();
 
@@ -383,6 +375,19 @@
 
         #endregion Overrides
 
+        /// <summary>
+        /// Stores the position and size of the normal state, also when the window is currently
+        /// maximized or minimized, so those bounds never overwrite the saved ones.
+        /// </summary>
+        private void SalvaPosizioneNormale()
+        {
+            var normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Properties.Settings.Default.FormMainTop = normalBounds.Top;
+            Properties.Settings.Default.FormMainLeft = normalBounds.Left;
+            Properties.Settings.Default.FormMainHeight = normalBounds.Height;
+            Properties.Settings.Default.FormMainWidth = normalBounds.Width;
+        }
+
         private void pnlDesktop_Paint(object sender, PaintEventArgs e)
         {
         }
